Code that holds a ShapeFinder result cannot ask whether the object behind it is usable. Reading InternalObject gives null when nothing is there and throws InvalidCastException when the object is of the wrong type, so a script must attempt the read and handle both outcomes. Host code holding a raw object has the same trouble before it builds the wrapper. Offer scripts a yes or no answer on an existing ShapeFinder, and host code the same answer for an object not yet wrapped. InternalObject and construction must keep behaving as they do today.

InternalObject on this wrapper takes whatever the base class holds and casts it to IDSResultAuto. That one expression has three outcomes: a usable interface, a null when the base holds nothing, and an InvalidCastException when the base holds something else. The comment above the getter says as much. What is missing is a way to learn which outcome applies without triggering it.

The other facts on the class do not fill the gap. The reported category is the constant DataModelObjectCategory.ShapeFinder, so it says the same thing for a healthy object, a null and a mismatched one. The constructor passes its argument straight to the base, and its two parameter descriptions are empty, so nothing tells a caller that the type goes unchecked in this class. A bad object therefore probably surfaces only later, at the first read of InternalObject, unless the base constructor refuses it.

I want two entry points over one test. HasResultObject is a published property for a script that already has a ShapeFinder, and CanWrap is a static method for host code that has a raw object and no wrapper yet. The property hands base.InternalObject to CanWrap, and CanWrap tests against the very interface that the getter casts to. Keeping the test in one place means the two answers cannot drift apart. I mark only the property as published, because the members I see marked that way here are properties, and whether the attribute suits a static method still has to be checked.

The code also suggests making the cast softer, so that a mismatch yields null. I reject that, because it would blur two different faults and take away an exception that existing callers may depend on. Checking the type in the constructor is the other candidate, but it would refuse objects that can be wrapped today, possibly including a null used on purpose. A question that callers may ask, and may equally ignore, leaves both paths as they are.

Two inputs show the difference. Suppose the base holds the string "abc". InternalObject throws InvalidCastException now and still does afterwards, while HasResultObject gives false with no exception from the cast. Suppose instead the base holds null. InternalObject returns null both before and after, and HasResultObject again gives false, since the is operator is false for null. For an object that does implement IDSResultAuto, HasResultObject is true and InternalObject returns it.

The answer has limits that the documentation should admit. IDSResultAuto is probably shared by many kinds of result, so a true value means the object can be read through that interface, not that it really is a shape finder. I say this in the remarks on CanWrap to keep anyone from using it to identify results. The property also has to go through the base getter first, so if that getter throws for reasons of its own, HasResultObject throws too. I do not want to swallow that, because it would turn an unrelated failure into a plain false.

Some documentation has to move with the feature. The summary of InternalObject should spell out the null and the exception and point to the property, and the constructor should describe its parameters and direct readers to CanWrap. The comment inside the getter stays true, as the cast itself is untouched. One thing to check is that Result has no member called HasResultObject or CanWrap already, since a clash would hide the inherited one and raise a compiler warning.

Tests should pin CanWrap for null, for an unrelated object such as a string, and for a stand-in that implements IDSResultAuto, expecting false, false and true. The same three objects should then go through the constructor where the base accepts them, with HasResultObject compared against the same expectations. Next to that, InternalObject should still throw InvalidCastException for the unrelated object and still return null for null, which guards the promise that existing reads do not change.

@@ -21,6 +21,9 @@
 	{
 		/// <summary>
 		/// Gets the internal object.
+		/// <para>The value is null when there is no internal object. Reading it throws an
+		/// <see cref="InvalidCastException"/> when the internal object is not a result object.
+		/// Use <see cref="HasResultObject"/> to find out beforehand.</para>
 		/// </summary>
 		[Published()]
 		public new Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto InternalObject
@@ -32,10 +35,23 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether <see cref="InternalObject"/> holds a usable result object.
+		/// <para>false: There is no internal object, or it is not a result object.</para>
+		/// </summary>
+		[Published()]
+		public bool HasResultObject
+		{
+			// Reads the base property, because the one declared here would already throw
+			// on a mismatched object.
+			get { return CanWrap(base.InternalObject); }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ShapeFinder"/> class.
 		/// </summary>
-		/// <param name="internalObject"></param>
-		/// <param name="converter"></param>
+		/// <param name="internalObject">The object to wrap. This constructor does not check its type itself;
+		/// use <see cref="CanWrap"/> to test it beforehand.</param>
+		/// <param name="converter">The data model converter that is passed to the base class.</param>
 		public ShapeFinder(Object internalObject, MechanicalDataModelConverter converter)
 				: base(internalObject, converter)
 		{
@@ -65,6 +81,21 @@
 			get { return DataModelObjectCategory.ShapeFinder; }
 		}
 
+		/// <summary>
+		/// Determines whether an object can serve as the internal object of a <see cref="ShapeFinder"/>.
+		/// </summary>
+		/// <remarks>
+		/// Only the interface is tested. Another kind of result that implements it is accepted too,
+		/// so a true value does not prove that the object is a shape finder.
+		/// </remarks>
+		/// <param name="candidate">The object to test. It may be null.</param>
+		/// <returns>true if the object is a result object; false if it is null or of another type.</returns>
+		public static bool CanWrap(Object candidate)
+		{
+			// Tests for the type that InternalObject casts to, so that both always agree.
+			return candidate is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto;
+		}
+
 		#region Not Wrapped Properties
 		#endregion
 	}
